The column ticks on the graph grid thin out when the longest item is short, which is right, but they never come back. Once a short graph has been drawn, the same view keeps the reduced number of columns however long the data later becomes, so a growing graph ends up with far fewer ticks and labels than its owner asked for. Every draw should choose its column count from the requested count and the current data. Drawing should also leave NumOfVerticalLines alone, so that reading it back returns the value the owner set.

The fault is in GetColumnMeasureStr. After converting the maximum, it runs a loop that decrements NumOfVerticalLines while the step between columns is under 0.25 and more than two columns remain. The aim is sound, because tiny steps make crowded and barely distinct labels. But NumOfVerticalLines is also the public property through which the owner says how many columns it wants. Drawing overwrites the request with its own answer, and the next draw takes that answer as the request.

Since the loop only goes down, the count can shrink but never recover. Take five requested lines and a converted maximum of 0.6. The steps tried are 0.15, then 0.2, then 0.3, so the property ends at 3. If the data then grows to a maximum of 2, the loop sees a step of 2 / 2 = 1, is satisfied at once, and the grid keeps ticks at 0, 1 and 2. A view that started out with a maximum of 2 would have a step of 2 / 4 = 0.5 and ticks at 0, 0.5, 1, 1.5 and 2. The same data gives two different grids depending on what was drawn before.

GraphingView creates this view and holds it as linesView, so one instance probably lives through many redraws, which is when the leftover count matters. If the owner assigned NumOfVerticalLines again before every draw, the effect would be hidden, but the grid should not depend on that. I could restore the property at the end of a draw, yet that still leaves a public setting temporarily wrong and breaks if anything leaves the pass early. I prefer never to write to it.

So I keep the count for the current pass in a private field and leave the property as pure input. CalculateColumnLabels already runs first in DrawVerticalLineTicks for exactly this ordering reason, so it is the natural place to settle the field. The reduction moves out of GetColumnMeasureStr into a small method of its own that starts from NumOfVerticalLines, works on a local and returns the result. The threshold of 0.25 and the floor of two columns stay as they are.

I considered using ColumnLabels.Count as the tick count, since there is one label per tick. It would save a field, but it makes the spacing depend on a list the owner can also hold, and it reads as a coincidence. A named count says what is meant, and the label step, the label loop, the pixel spacing and the tick loop can all use it.

Those four readers have to move together. If the spacing still divided by NumOfVerticalLines while the labels followed the reduced count, a 400 px area with five requested and three visible columns would put ticks 100 px apart instead of 200, and the last label would land in the middle. If the tick loop kept the old bound, it would index past the end of ColumnLabels. The comments that describe the property being lowered also need to change, because they would be wrong afterwards.

With the new lines, the maximum of 0.6 still gives three columns, but NumOfVerticalLines remains 5. When the maximum becomes 2, the count starts from 5 again, the step is 0.5, and all five ticks appear. Going the other way, from 2 back to 0.6, gives three columns as today. A single draw of a fresh view is unchanged. The one difference a caller can notice is that the property no longer reads back reduced after a draw; I still want to check that nothing in the owner relies on that reduced value.

A test should draw one instance twice with five requested lines, first with a converted maximum of 0.6 and then with 2, and check that ColumnLabels holds three and then five entries. It should also check that NumOfVerticalLines is 5 after each draw, and that a maximum of 0 still leaves two columns.

@@ -55,7 +55,19 @@
 		/// initializer because both constructors create the paint first.
 		/// </summary>
 		public Color HorizontalLineColor { set { HorizontalLinePaint.Color = value; } }
+
+		/// <summary>
+		/// The number of columns the owner asks for. A draw may show fewer when the graph is short,
+		/// but it never changes this value.
+		/// </summary>
 		public int NumOfVerticalLines { get; set; }
+
+		/// <summary>
+		/// The number of columns shown in the current draw pass. CalculateColumnLabels works it out
+		/// afresh on every pass, so columns dropped for a short graph return once it grows.
+		/// </summary>
+		int _visibleColumnCount;
+
 		public GraphingView.ColumnTickMarkType ColumnTickMarkType { get; set; }
 		public List<string> ColumnLabels { get; set; }
 
@@ -175,16 +187,16 @@
         
 		void DrawVerticalLineTicks(Canvas canvas)
 		{
-			// This must come first, because computing the column labels can lower
-			// NumOfVerticalLines. The spacing below then uses the reduced count, so ticks match
-			// the labels.
+			// This must come first, because computing the column labels also settles
+			// _visibleColumnCount for this pass. The spacing below uses that count, so ticks
+			// match the labels.
 			CalculateColumnLabels();
             
 			var tickHeightPx = Context.Resources.GetDimension(Resource.Dimension.dratenex_graph_view_column_tick_mark_length);
 			var leftHandPadding = GraphBounds.LeftColumn.Width();
 			// Ticks span the whole graph area width; for example, a 400 px area with 5 lines puts
 			// ticks at offsets 0, 100, 200, 300 and 400 from the left column edge.
-			var distanceBetweenTicks = GraphBounds.GraphArea.Width() / (NumOfVerticalLines - 1);
+			var distanceBetweenTicks = GraphBounds.GraphArea.Width() / (_visibleColumnCount - 1);
 			// Each tick runs from the bottom band's top edge down by tickHeightPx, and its label
 			// sits a fixed distance below the tick's end.
 			var tickStartPosition = GraphBounds.Bottom.Top + tickHeightPx;
@@ -193,7 +205,7 @@
 			var textBounds = new Rect();
 			ColumnMarkPaint.GetTextBounds("0", 0, 1, textBounds);
 
-			for (var i = 0; i < NumOfVerticalLines; i++)
+			for (var i = 0; i < _visibleColumnCount; i++)
 			{                
 				var xPos = leftHandPadding + (distanceBetweenTicks * i);
 				ColumnMarkPaint.Color = HorizontalLinePaint.Color;
@@ -201,7 +213,7 @@
 				canvas.DrawLine(xPos, tickEndPosition, xPos, tickEndPosition + tickHeightPx, ColumnMarkPaint);
 
 				ColumnMarkPaint.Color = Color.White;
-				// CalculateColumnLabels adds exactly NumOfVerticalLines labels (N-1 in its loop
+				// CalculateColumnLabels adds exactly _visibleColumnCount labels (N-1 in its loop
 				// plus the final one), so every index here exists.
 				canvas.DrawText(ColumnLabels[i], xPos, labelTopPosition, ColumnMarkPaint);
 			}
@@ -293,12 +305,13 @@
             
 			var currentPos = 0.0f;
             
-			// This call converts the maximum, sets the unit suffix and may lower
-			// NumOfVerticalLines, so it must run before the step is computed.
+			// The first call converts the maximum and sets the unit suffix. The column count
+			// depends on the converted value, and the step depends on the column count.
 			var maxDistance = GetColumnMeasureStr(GetMaxColumnDistance());
-			var distanceBetweenTicks = (float)maxDistance / (NumOfVerticalLines - 1);
-
-			for (var i = 0; i < NumOfVerticalLines - 1; i++)
+			_visibleColumnCount = GetVisibleColumnCount(maxDistance);
+			var distanceBetweenTicks = (float)maxDistance / (_visibleColumnCount - 1);
+
+			for (var i = 0; i < _visibleColumnCount - 1; i++)
 			{
 				if (ColumnTickMarkType == GraphingView.ColumnTickMarkType.Time)
 				{
@@ -345,13 +358,19 @@
 			else
 				ColumnMeasurementStr = Context.Resources.GetString(Resource.String.dratenex_s);
 
-			// Drops columns until each step is at least 0.25 units; for example a maximum of 0.6
-			// with 5 lines ends at 3 lines, a 0.3 step. It stops at 2 lines, so later divisions
-			// by NumOfVerticalLines - 1 never divide by zero.
-			while (NumOfVerticalLines > 2 && maxDistance / (NumOfVerticalLines - 1) < 0.25)
-				--NumOfVerticalLines;
-
 			return maxDistance;
+		}
+
+		int GetVisibleColumnCount(double maxDistance)
+		{
+			// Starts from the requested count and drops columns until each step is at least 0.25
+			// units; for example a maximum of 0.6 with 5 lines ends at 3 lines, a 0.3 step. It
+			// stops at 2 lines, so dropping columns never leads to a division by zero.
+			var columnCount = NumOfVerticalLines;
+			while (columnCount > 2 && maxDistance / (columnCount - 1) < 0.25)
+				--columnCount;
+
+			return columnCount;
 		}
 
 		string GetTimeLabel(int seconds)
